RenderableListViewBase only works when ListRenderer is assigned before RendererDataContext. A data context assigned first is silently dropped and reads back null, and swapping the renderer later leaves the list source paired with the old one. Either order should work, the assigned data context should read back, and a changed renderer should take effect, with null releasing the pairing. Detaching must still release everything.

The list source is created in exactly one place, the RendererDataContext setter, and only when the value and ListRenderer are both non-null at that moment. If the renderer is missing, the value is stored nowhere, and because the getter reads through _renderableListSource it answers null. The ListRenderer setter stores the renderer and calls OnListRendererChanged, and its own comment says the list source is left as it is. So the order of two plain property assignments decides whether the list has a source at all. BindingOwnerRenderableListViewBase derives from this class and is a binding owner, so the assignments probably come from bindings, where order is easy to get wrong.

Take view model A and renderer R1. Assigning A and then R1 today disposes any old source, skips the construction because ListRenderer is null, and then only runs the renderer hook: no source, and RendererDataContext reads null. With the value remembered, assigning A stores it, and assigning R1 finds the renderer changed and pairs A with R1. Now take R1, then A, then R2. Today the source still holds R1 while ListRenderer returns R2. Afterwards the R1 source is disposed and a new one is built from A and R2.

I keep the data context in its own field and let the ListRenderer setter assign it again through RendererDataContext, so the disposal and the both-present check stay in one place. Throwing when the order is wrong would be the smaller alternative, but it would turn a silent failure into a crash and still not help with a replaced renderer. Reading the context back from the old source before rebuilding would cover the replacement but not the early assignment, since no source exists then. The getter returns the field, so callers read what they assigned even while no renderer is present.

Assigning the same renderer again should not tear down a working source, so the pairing is redone only when the reference differs; the renderer hook still runs on every assignment as it does now. Setting ListRenderer to null on a live view now disposes the source instead of leaving it tied to the previous renderer, while the data context stays ready for the next one. Rebuilding uses the same view model after the earlier source has been disposed. Assigning the same context twice already does that today, so it is probably safe, but it is worth checking that disposing a source leaves its view model usable.

Detaching needs care, because a remembered context would otherwise keep the view model referenced after the window is gone. Clearing RendererDataContext there disposes the source and drops the field, and doing it before ListRenderer is set to null means nothing can be paired again. Tests should pin both assignment orders, a renderer replacement, a repeated assignment of the same renderer keeping its source, and both properties reading null after detach. The comments that demand an order or describe when the source is disposed have to change too.

@@ -1,8 +1,8 @@
 /*
  * A vertical RecyclerView that renders rows through a list renderer. The adapter it builds calls
  * back into CreateListItemView, CreateRenderer and CreateItemBindings, and CreateRenderer asks
- * ListRenderer for a per-item renderer. ListRenderer must be set before RendererDataContext, since
- * the list source pairing them is built only when both exist. The invalidation helpers walk only
+ * ListRenderer for a per-item renderer. ListRenderer and RendererDataContext may be set in either
+ * order; the list source pairing them is built once both exist. The invalidation helpers walk only
  * the visible rows. Leaving the window tears everything down: the adapter's holders are marked
  * disposable, the adapter is removed and disposed, and then the list source and renderer are
  * released.
@@ -39,11 +39,16 @@
 
         /// <summary>
         /// Ties RendererDataContext to ListRenderer; it is disposed on every RendererDataContext
-        /// assignment and on detach.
+        /// assignment, when ListRenderer changes and on detach.
         /// </summary>
         private RenderableListSource _renderableListSource;
         private IListRenderer _listRenderer;
 
+        /// <summary>
+        /// Kept apart from the list source, so that it survives while there is no ListRenderer.
+        /// </summary>
+        private BaseViewModel _rendererDataContext;
+
         #endregion
 
         #region Properties
@@ -53,21 +58,30 @@
             get { return _listRenderer; }
             set
             {
+                var rendererChanged = _listRenderer != value;
+
                 _listRenderer = value;
-                // Only the background is updated here; the list source is left as it is.
                 OnListRendererChanged();
+
+                // The list source holds the renderer it was built with, so the data context is
+                // assigned again to pair it with the new one.
+                if (rendererChanged)
+                {
+                    RendererDataContext = _rendererDataContext;
+                }
             }
         }
 
         public BaseViewModel RendererDataContext
         {
-            get { return _renderableListSource?.ItemViewModel; }
+            get { return _rendererDataContext; }
             set
             {
+                _rendererDataContext = value;
                 DetachListSource();
 
-                // A null value or a missing ListRenderer leaves no list source, and
-                // RendererDataContext then reads back null.
+                // A null value or a missing ListRenderer leaves no list source. The value is
+                // kept, so a ListRenderer set later is still paired with it.
                 if (value != null && ListRenderer != null)
                 {
                     _renderableListSource = new RenderableListSource(value, ListRenderer);
@@ -206,9 +220,11 @@
             // The setter also clears the old adapter's items source.
             Adapter = null;
             adapter?.Dispose();
-            DetachListSource();
-            // Its setter changes the background only for a non-null renderer, so null just drops
-            // the reference.
+            // Disposes the list source too. Cleared before the renderer, so that nothing is left
+            // to pair again.
+            RendererDataContext = null;
+            // Its setter changes the background only for a non-null renderer, and the data context
+            // is already gone, so null just drops the reference.
             ListRenderer = null;
             base.OnDetachedFromWindow();
         }
